In the fifth page's column header, every position that a taller cell above already covers is written out as a full cell of its own. There are sixteen of these. They all have the same shape and differ only in column and row, so the two numbers that matter are buried in repeated text, and a wrong coordinate is easy to miss in review. Please make these covered positions short to state and easy to compare, with their common shape described once. The header must come out exactly as now: same cells, order, positions and formatting.

The header for this page is a flat list of cells, and a good part of it carries no text at all. Wherever a cell higher up reaches down over several rows, the rows beneath need an entry whose RowSpanType is TableRowSpanType.Span. Each of those entries is currently a full object initializer that sets Format, ColIndex, RowIndex and RowSpanType, and nothing else.

Counting them gives sixteen. Row 1 has two, at columns 0 and 7. Row 2 has six, at column 0 and at columns 6 to 10. Row 3 has eight, at columns 0 and 1 and at columns 5 to 10. In all sixteen, Format is headerFormat and the span type is Span. Only the two indices vary.

The trouble is one of proportion. Each entry takes seven lines to express two numbers. The stretch that runs from column 6 of row 2 to column 1 of row 3 is seven such entries back to back, and somebody checking it has to pick out fourteen integers from text that is otherwise identical. A copied block with one index left unchanged would compile without complaint and would put two cells on the same position while leaving another empty.

So I want the common shape stated once, with each covered position reduced to its column and row. A small function inside the method does this: CreateSpanCell takes colIndex and rowIndex and returns a PageHeaderCell with the same four properties set. Each of the sixteen entries becomes a one-line call in the place where the full initializer stands today.

I make it a local function rather than a private method because of headerFormat. The comment above that variable says one format object is shared by every cell on this page, and a local function can capture the variable directly. A private method would either need the format passed in on all sixteen calls or would call GetDefaultHeaderFormating itself. The second choice could hand every covered cell its own format object, which is a change in behaviour I do not want to slip into a tidy-up.

The more ambitious route would be to stop listing the covered positions and work them out from the cells that start a span. That is tempting, since the coordinates would then exist only once. But it means the list has to be completed and then sorted back into its present order, or the generated cells end up at the tail. Whatever draws the table probably tolerates some orders and not others, and I would have to check that first. Keeping every entry in its slot avoids the question entirely.

A loop over each run of columns is another option, for example for columns 6 to 10 in row 2. The cells sit inside a collection initializer, though, and a loop cannot go there. I would have to break the list into several Add phases, which makes the layout harder to follow than it is now. A call expression fits into the initializer with no restructuring.

Both parameters are plain integers, so a bare call with 0 and 1 would invite exactly the kind of swap I am trying to make visible. I therefore name the arguments at every call, and I put the column first because the existing initializers set ColIndex before RowIndex. A line such as CreateSpanCell(colIndex: 7, rowIndex: 1) can be read without looking up the signature, and in a run of such lines the column numbers climb in plain sight.

Take the covered cell at column 0 of row 1. Today its initializer sets Format to headerFormat, ColIndex to 0, RowIndex to 1 and RowSpanType to Span. With the new form, CreateSpanCell(colIndex: 0, rowIndex: 1) runs the same initializer with those two numbers filled in from the parameters. The resulting cell has the same four values, and its Format is the very same object that its neighbours hold.

The last covered cell, at column 10 of row 3, works out the same way: CreateSpanCell(colIndex: 10, rowIndex: 3) gives ColIndex 10, RowIndex 3 and the Span type. The entries on either side of it keep their places, so a caller walking the sequence meets it at the same point as before. Title is not set by the present initializers for these positions and is not set by the function, so whatever default the type has continues to apply. The same goes for RowSpan and ColSpan.

Fresh objects matter here too. Every call to the function evaluates a new PageHeaderCell expression, so no two positions share an instance, and a second request for the header builds new covered cells just as it does now. It would be wrong to create one covered cell and reuse it, because the indices live on the object itself.

Outside this method nothing has to move. The program creates this generator with no arguments when the page is PageHeader.Page5, and neither the class name nor its construction is touched. The function is invisible beyond the method body, so no other page can come to depend on it. The cells that carry titles stay as full initializers, since their spans and texts differ from one to the next and a shared form would need a handful of optional parameters.

The one thing I rely on from the language is support for local functions, which arrived with C# 7. The project probably compiles at that level or above already, but it is worth confirming against the project settings. Should it turn out to be older, a Func delegate held in a local variable would do the same job, at the cost of losing the argument names in the calls.

A test should pin the output and not the helper. Filtering the returned cells to those with the Span type should give sixteen, in this order: columns 0 and 7 for row 1, then 0, 6, 7, 8, 9 and 10 for row 2, then 0, 1, 5, 6, 7, 8, 9 and 10 for row 3. It should also check that each of them holds the same Format reference as a titled cell from the same call. Such a test passes on the present code as well, which makes it a fair guard for work that is meant to change nothing a caller can observe.

@@ -32,6 +32,14 @@
         {
             // One format object is shared by every cell on this page.
             var headerFormat = GetDefaultHeaderFormating();
+            // Builds the untitled cell for a position covered by a row span that starts higher up.
+            PageHeaderCell CreateSpanCell(int colIndex, int rowIndex) => new PageHeaderCell()
+            {
+                Format = headerFormat,
+                ColIndex = colIndex,
+                RowIndex = rowIndex,
+                RowSpanType = TableRowSpanType.Span
+            };
             // This title is built in separate pieces. The text before the footnote mark carries
             // footnote "8", which follows the "7" on the previous page. The element added in the
             // braces supplies the rest of the sentence after the mark.
@@ -95,13 +103,7 @@
                     Title = new PageHeaderCellTitle("Relacja zrównoważenia wydatków bieżących, o której mowa w art. 242 ustawy")
                 },
 
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 0,
-                    RowIndex = 1,
-                    RowSpanType = TableRowSpanType.Span
-                },
+                CreateSpanCell(colIndex: 0, rowIndex: 1),
 
                 new PageHeaderCell()
                 {
@@ -122,13 +124,7 @@
                     Title = new PageHeaderCellTitle("Inne rozchody niezwiązane ze spłatą długu", true)
                 },
 
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 7,
-                    RowIndex = 1,
-                    RowSpanType = TableRowSpanType.Span
-                },
+                CreateSpanCell(colIndex: 7, rowIndex: 1),
 
                 new PageHeaderCell()
                 {
@@ -160,13 +156,7 @@
                     Title = footNotes
                 },
 
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 0,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
+                CreateSpanCell(colIndex: 0, rowIndex: 2),
 
                 new PageHeaderCell()
                 {
@@ -197,61 +187,19 @@
                     Title = new PageHeaderCellTitle("kwota przypadających na dany rok kwot pozostałych ustawowych wyłączeń z limitu spłaty zobowiązań", true)
                 },
 
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 6,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 7,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 8,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 9,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 10,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 0,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 1,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
+                CreateSpanCell(colIndex: 6, rowIndex: 2),
+
+                CreateSpanCell(colIndex: 7, rowIndex: 2),
+
+                CreateSpanCell(colIndex: 8, rowIndex: 2),
+
+                CreateSpanCell(colIndex: 9, rowIndex: 2),
+
+                CreateSpanCell(colIndex: 10, rowIndex: 2),
+
+                CreateSpanCell(colIndex: 0, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 1, rowIndex: 3),
 
                 new PageHeaderCell()
                 {
@@ -277,53 +225,17 @@
                     Title = new PageHeaderCellTitle("innymi środkami")
                 },
 
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 5,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 6,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 7,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 8,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 9,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 10,
-                    RowIndex = 3,
-                    RowSpanType = TableRowSpanType.Span
-                },
+                CreateSpanCell(colIndex: 5, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 6, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 7, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 8, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 9, rowIndex: 3),
+
+                CreateSpanCell(colIndex: 10, rowIndex: 3),
 
                 new PageHeaderCell()
                 {
